The playtime quest rewrites its saved playtime to PlayerPrefs on every frame of GAME-state play for as long as that quest is open. On devices where PlayerPrefs writes are costly, there is no way to make this less frequent. Please add an inspector option that sets how many seconds of play may pass between saves. The default must keep today's every-frame save. When the option is on, pending time must still be saved when the app is paused or quits, when the quest completes, and before Refresh re-reads the saved value.

Right now Mission8 adds Time.deltaTime to timer and then immediately calls PlayerPrefs.SetFloat("playtime", timer). It only runs while the game state is GAME and while checkComplete[11] is still 0 with a nonzero Mission8gameTimer target. So that write happens once per frame for the whole time the quest is open, and the comment gives the reason: a quit mid-run should keep the time that Start reads back. There is no setting that trades a little of that safety for fewer writes.

I want a public float field, playtimeSaveInterval, that defaults to 0. At 0 or below, Mission8 keeps the current branch exactly as it is and writes every frame. Above 0, Mission8 also adds the frame's delta to a private unsavedPlaytime counter. It only writes once that counter reaches the interval. A small savePlaytime helper does the write: if unsavedPlaytime is greater than 0, it sets "playtime" to timer and clears the counter. In default mode nothing is ever added to unsavedPlaytime, so the helper writes nothing. Every call site I add is therefore a no-op unless the option is on, which keeps default behaviour byte-for-byte the same for existing scenes. The host scene builds this component in code without setting the new field, so it gets the default.

I considered two other approaches. One is to save from a timer in Update, independent of Mission8. That would write even when the quest is closed or the state is not GAME, which is new traffic the current code never produces. The other is to flush only on quit. That loses everything if the app is killed while backgrounded, because mobile platforms often skip quit in that case. Counting play inside Mission8 ties writes to the same frames that already accrue time. Flushing on OnApplicationPause(true) and OnApplicationQuit covers the usual ways a session ends.

Refresh is the subtle case. It calls Start, and Start does timer = PlayerPrefs.GetFloat("playtime", 0). With a throttled save, the stored value can trail timer by almost a full interval. A Refresh in the middle of a run would then roll timer back and silently discard that play. So Refresh has to call savePlaytime before Start. I could flush inside Start itself: on the first Start, timer is still its field initialiser 0 and unsavedPlaytime is 0, so the helper would do nothing anyway. But putting the flush in Refresh keeps Start's meaning as "read the saved value", and it keeps Refresh's doc comment honest.

Completion needs the same care. Once timer reaches Mission8gameTimer, checkComplete[11] becomes 1 and Update stops calling Mission8. Any unsaved remainder would then sit in memory until a pause or quit. I call savePlaytime right after the completion data is written, so the stored playtime matches the value that completed the quest.

There is one interaction with other code. UIManager is known to set timer to 0 directly. Today the next GAME frame in Mission8 writes that 0 out. Suppose a Refresh comes first: the current code reads the old saved value back into timer. With the option on and time pending, the flush in Refresh would instead write the zeroed timer before Start reads it. That seems the more faithful result of a reset, and it only happens when the option is enabled. Even so, whoever turns the option on should probably check how that reset path is meant to behave.

The comments need small mends. The Mission8 comment "Saved every frame" now applies only to the default branch, so I move it into that branch and describe the throttled branch beside it. Start's comment about restoring playtime across sessions gains a sentence saying how far the saved value can lag. The header summary gains a sentence about the option. Refresh's doc comment mentions the flush.

Here is an example with 0.02-second frames and timer starting at 0. With playtimeSaveInterval at 0, "playtime" is written on each of those frames, so after 250 frames it holds about 5. With playtimeSaveInterval at 5, nothing is written for the first 249 or so frames. On the frame where unsavedPlaytime reaches 5 (around frame 250, depending on float rounding), "playtime" becomes about 5 and the counter resets. If the player backgrounds the app at frame 300, OnApplicationPause(true) writes about 6. A Refresh at the same point would also write about 6 before Start reads it, so timer stays about 6 rather than dropping back to 5.

One edge case is a zero-length frame, for example with Time.timeScale at 0 while still in GAME. It adds nothing to unsavedPlaytime, so it never triggers a write; that matches the fact that timer does not move either. A negative interval is treated like 0, because the branch tests playtimeSaveInterval <= 0. The comparison is unsavedPlaytime >= playtimeSaveInterval, so an interval equal to one frame's delta writes every frame.

Tests should pin down four things. With the default, "playtime" equals timer after every Mission8 frame. With an interval of 5, it stays at its old value until about 5 seconds of GAME play and then jumps to timer. Refresh during pending time leaves timer unchanged rather than rolling it back. Completing the quest with pending time leaves "playtime" equal to the completing timer value.

@@ -5,7 +5,9 @@
  * Update checks every quest whose checkComplete slot is still 0 and whose target in
  * missionChallengeData is nonzero. A met quest shows the "QUEST COMPLETE" banner, hides it again
  * through stopAnim after the clip length, and writes its completed and claim state into
- * myMissionData. Refresh reruns Start and then resets the assigned claim buttons.
+ * myMissionData. Refresh reruns Start and then resets the assigned claim buttons. The saved
+ * playtime is written every frame by default, or every playtimeSaveInterval seconds of play when
+ * that is set above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,17 @@
     [HideInInspector]
     public float timer = 0;
 
+    /// <summary>
+    /// Seconds of GAME-state play between writes of "playtime" to PlayerPrefs while Mission8 is
+    /// open. 0 or less keeps the write on every frame; a larger value writes less often, and the
+    /// pending time is also written on pause, quit, Refresh and when the quest completes.
+    /// </summary>
+    public float playtimeSaveInterval = 0;
+
+    // Play time added to timer since it was last written; only grows when playtimeSaveInterval
+    // is above 0.
+    float unsavedPlaytime = 0;
+
     void Awake()
     {
         _instance = this;
@@ -71,7 +84,8 @@
     void Start()
     {
         // Restoring the saved value makes Mission8 count playtime across sessions instead of
-        // starting from zero each launch.
+        // starting from zero each launch. With playtimeSaveInterval above 0 the saved value can
+        // trail timer by up to that many seconds of play if the app ends without a pause or quit.
         timer = PlayerPrefs.GetFloat("playtime", 0);
         setValueOnStart();
 
@@ -310,9 +324,22 @@
         if (GameController.gameState == GameController.GameState.GAME)
         {
             timer += Time.deltaTime;
-            // Saved every frame so that a quit mid-run keeps the accumulated time that Start reads
-            // back.
-            PlayerPrefs.SetFloat("playtime", timer);
+            if (playtimeSaveInterval <= 0)
+            {
+                // Saved every frame so that a quit mid-run keeps the accumulated time that Start
+                // reads back.
+                PlayerPrefs.SetFloat("playtime", timer);
+            }
+            else
+            {
+                // Written once enough play has built up; the remainder is written by savePlaytime
+                // on pause, quit, Refresh or completion.
+                unsavedPlaytime += Time.deltaTime;
+                if (unsavedPlaytime >= playtimeSaveInterval)
+                {
+                    savePlaytime();
+                }
+            }
             // Example: with a target of 300 and frames of 0.02 seconds, the quest completes after
             // about 15000 frames of play, possibly spread over several sessions.
             if (timer >= missionChallengeData.Mission8gameTimer)
@@ -326,6 +353,8 @@
                 myMissionData.changeValueMissionComplete(12);
                 myMissionData.claimeBtnDetails[11] = 2;
                 myMissionData.changeClaimBtnValue(12, 2);
+                // Update stops calling Mission8 from here on, so pending time is written now.
+                savePlaytime();
             }
         }
     }
@@ -457,12 +486,40 @@
     }
 
     /// <summary>
-    /// Calling Start re-reads playtime, rebuilds the buttons and recounts activeCardMission.
+    /// Writes timer to "playtime" if Mission8 has added time since the last write. With
+    /// playtimeSaveInterval at 0 or less nothing is ever pending, so this writes nothing.
+    /// </summary>
+    void savePlaytime()
+    {
+        if (unsavedPlaytime > 0)
+        {
+            PlayerPrefs.SetFloat("playtime", timer);
+            unsavedPlaytime = 0;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            savePlaytime();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        savePlaytime();
+    }
+
+    /// <summary>
+    /// Pending playtime is written first, so calling Start re-reads it without rolling timer back;
+    /// Start then rebuilds the buttons and recounts activeCardMission.
     /// Afterwards only buttons holding a positive milestone number are reset, and those were either
     /// assigned here or earlier.
     /// </summary>
     public void Refresh()
     {
+        savePlaytime();
         Start();
         for (int i = 0; i < milestoneClaimButtons.Length; i++)
         {
